Only the first custom tolerance slot has an initializer. The second slot must be filled through two separate property setters. No call maps a 企业标准 grade to the parameters stored for it, so callers must pick slot 1 or slot 2 themselves. I want an InitialCorpStd2 that matches InitialCorpStd1, and a single lookup that returns the stored custom parameters for a given grade.

The helper holds two process-wide slots for custom tolerance parameters, CorpToleranceParas1 and CorpToleranceParas2, each with a name. InitialCorpStd1 fills the first slot and its name in one call. The summary above CorpToleranceParas2 says outright that the second slot has no initializer method and is filled only through its own setter. A caller that wants the second enterprise standard has to set CorpToleranceParas2 and CorpToleranceName2 separately, so it is easy to update one and forget the other. The grade enum already has both 企业标准1 and 企业标准2, and GetStandard maps them to distinct eStandard4PumpSelect members, so the second slot is clearly meant to be used as much as the first.

The missing link is between a grade and its slot. The parameter model probably reads CorpToleranceParas1 directly when it needs enterprise tolerances. That only covers the first slot, and the choice between 企业标准1 and 企业标准2 is left to each caller. The knowledge of which grade owns which slot belongs in this helper, beside GetStandard, which already maps grades to standards.

I am adding InitialCorpStd2 with exactly the shape of InitialCorpStd1: same parameter names, storing the object as passed, so later changes to it show through CorpToleranceParas2. I am also adding a lookup that takes an eToleranceGrade and switches on it. 企业标准1 returns CorpToleranceParas1, 企业标准2 returns CorpToleranceParas2, and every other grade returns null. I considered falling back to slot 1 for unknown grades, but that would hand enterprise tolerances to a GB3216 or ISO9906 caller, which is wrong. Null is also what an unfilled slot already holds, so callers handle a single "no custom parameters" case. I am leaving the existing setters and InitialCorpStd1 untouched, because the test suite calls InitialCorpStd1(null, null) and InitialCorpStd1(corp, "Corp A") and reads CorpToleranceName1. The property names stay as they are.

The summary on CorpToleranceParas2 becomes false once InitialCorpStd2 exists, so I am rewriting it to say the slot is filled through InitialCorpStd2 or its own setter. The "Fills slot 1 only" remark on InitialCorpStd1 stays true.

As an example, take the state after InitialCorpStd1(corp, "Corp A"). Today there is no call that answers "what parameters does 企业标准2 use?" except reading CorpToleranceParas2, which is still null. After the change, InitialCorpStd2(corp2, "Corp B") sets CorpToleranceParas2 to corp2 and CorpToleranceName2 to "Corp B". The lookup then returns corp for 企业标准1, corp2 for 企业标准2, and null for GB3216_2016_2B or 自定义. Calling InitialCorpStd2(null, null) clears the second slot, just as InitialCorpStd1(null, null) clears the first. Tests should check that the two initializers do not touch each other's slot, that the lookup follows each slot after a reassignment, and that non-enterprise grades, including Unknow, return null. Because the slots are static, those tests should reset both slots so later cases do not see leftover state.

@@ -22,8 +22,8 @@
         public static string CorpToleranceName1 { get; set; }
 
         /// <summary>
-        /// The second slot has no initializer method and is filled only through its own setter,
-        /// along with CorpToleranceName2.
+        /// The second slot is filled through InitialCorpStd2 or its own setter, along with
+        /// CorpToleranceName2.
         /// </summary>
         public static PointToleranceParas CorpToleranceParas2 { get; set; }
 
@@ -37,6 +37,33 @@
         {
             CorpToleranceParas1 = CorpToleranceParas;
             CorpToleranceName1 = CorpToleranceName;
+        }
+
+        /// <summary>
+        /// Fills slot 2 only, the counterpart of InitialCorpStd1; the parameters are stored as
+        /// passed, so later changes to that object are seen through CorpToleranceParas2.
+        /// </summary>
+        public static void InitialCorpStd2(PointToleranceParas CorpToleranceParas, string CorpToleranceName)
+        {
+            CorpToleranceParas2 = CorpToleranceParas;
+            CorpToleranceName2 = CorpToleranceName;
+        }
+
+        /// <summary>
+        /// Returns the custom parameters stored for a 企业标准 grade: slot 1 for 企业标准1 and slot 2
+        /// for 企业标准2. Every other grade, and a slot that has not been filled, gives null.
+        /// </summary>
+        public static PointToleranceParas GetCorpToleranceParas(eToleranceGrade tolerance)
+        {
+            switch (tolerance)
+            {
+                case eToleranceGrade.企业标准1:
+                    return CorpToleranceParas1;
+                case eToleranceGrade.企业标准2:
+                    return CorpToleranceParas2;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
